When a state is scoped without an action, and that state has no active action, the origin lookups fall through to PlayMaker's execution stack. They take whatever action is running there, even when it belongs to an unrelated machine further out. The reported executing action and machine can then disagree with the scoped state. Diagnostics can name one machine next to another machine's state.

A scoped state should only be paired with an action from its own machine. Otherwise the machine should come from the scope itself, and the origin label should say so.

Three members answer questions about the current call: `ExecutingAction`, `ExecutingMachine` and `ActionOrigin`. `ExecutingAction` tries three sources in order. The first is the scoped `Action`. The second is the scoped `State`'s `ActiveAction`. The third is `FsmExecutionStack.ExecutingAction`. `ExecutingMachine` first takes the `Fsm` of whatever `ExecutingAction` returned, and only then falls back to `State?.Fsm`. `Describe` builds its machine the same way, but takes its state name from the scoped `State` first.

The weak case is a lease entered with a state and no action. Scope sites pass `action` straight through and it can be null. The state's `ActiveAction` is null whenever the state is between actions or not yet entered. In that case the stack is consulted with no check at all. If the hook was triggered synchronously from another machine's action, the stack holds that outer action.

That outer action then wins twice over. It becomes the executing action, and its `Fsm` is preferred over `State.Fsm` for the machine. So the explicit scope loses to something merely further out on the stack. Callers that capture shops or route interactions by `ExecutingMachine` would attribute work to the wrong machine.

Here is an example. Machine A runs action X, which synchronously causes a hook to run under `Enter(stateB, null, "enter")`. `stateB` belongs to machine B and has no active action. Today `ExecutingAction` is X and `ExecutingMachine` is A. `ActionOrigin` says "native-execution-stack". `Describe` prints "fsm=A", then B's state name and "action=" X's type: a line that mixes two machines.

With the fix, X is rejected because its `Fsm` is not `stateB.Fsm`. `ExecutingAction` becomes null, so `ExecutingMachine` falls to `State?.Fsm`, which is B. `ActionOrigin` reports "state-scope". `Describe` prints "fsm=B … action=none".

I will put the filter on the stack fallback rather than reorder `ExecutingMachine`. A private `StackAction` returns the stack's action unchanged when no state is scoped or the stack is empty. When a state is scoped, it returns the action only if its `Fsm` is the scoped state's `Fsm`, and null otherwise. `ExecutingAction` uses `StackAction` as its last source.

Reordering `ExecutingMachine` to prefer `State?.Fsm` would fix only the machine and leave `ExecutingAction` pointing at X. Code that pattern-matches on the executing action, such as the hook looking for `CallMethodProper` or `Describe` looking for `HeroControllerMethods`, would still react to a foreign action. Filtering at the source keeps action and machine consistent with each other. It also leaves the existing `ExecutingMachine` expression correct as written.

When no state is scoped, nothing changes. That covers the common case where these are queried from plain PlayMaker execution. A matching stack action under a scoped state is still used and still labelled "native-execution-stack". A scoped `Action` still wins outright, even if it belongs to a different machine than the scoped state, because the caller chose it deliberately.

`ActionOrigin` must keep naming the source `ExecutingAction` drew on. It gains one branch: a scoped state with no active action and no accepted stack action gives "state-scope". This is a visible change for log lines that print the origin. The case where `State` is set and the stack is empty used to print "native-execution-stack", which was wrong because the machine then comes from `State.Fsm`. The doc comment on `ActionOrigin` needs that label added. The header comment describing the fallback chain has to mention the filter.

`Describe` currently recomputes the machine with the same three-step expression as `ExecutingMachine`. I will have it read `ExecutingMachine` directly so the two cannot drift apart. The result is the same as inlining, since `action` is `ExecutingAction`.

One edge case remains. If a scoped state's `Fsm` is null, any stack action with a machine is rejected. `ExecutingMachine` would then fall to `FsmExecutionStack.ExecutingFsm`. That is a half-initialised state and probably rare, and I leave it alone.

A test should build two machines and run a lease for a state of the second with no action and no active action, while the stack holds an action of the first. It should pin `ExecutingAction` to null, `ExecutingMachine` to the second machine, and `ActionOrigin` to "state-scope". A second case should put an action of the second machine on the stack and expect it back with "native-execution-stack". A third, with no lease at all, should confirm the stack action comes through untouched.

@@ -3,7 +3,9 @@
  * can ask which action or machine is executing. Enter returns a Lease that saves the previous
  * values and installs new ones. Disposing the Lease puts the saved values back, so nested scopes
  * unwind in reverse order. The lookups fall back from the scoped action, to the scoped state's
- * active action, to PlayMaker's execution stack.
+ * active action, to PlayMaker's execution stack. While a state is scoped, the stack is only used
+ * for an action of that state's own machine, so a scope is never paired with an unrelated action
+ * that happens to be running further out.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -23,27 +25,44 @@
             new(state, action, phase);
 
         internal static FsmStateAction ExecutingAction =>
-            Action ?? State?.ActiveAction ?? FsmExecutionStack.ExecutingAction;
+            Action ?? State?.ActiveAction ?? StackAction;
 
         internal static Fsm ExecutingMachine =>
             ExecutingAction?.Fsm ?? State?.Fsm ?? FsmExecutionStack.ExecutingFsm;
 
         /// <summary>
-        /// Labels which source ExecutingAction drew on, in the same order. When neither scoped
-        /// value is set it gives the last label, whether or not the stack holds an action.
+        /// The action on PlayMaker's execution stack, but only when no state is scoped or the action
+        /// runs in the scoped state's machine. A scoped state reached from another machine's action
+        /// must not borrow that outer action, or the outer machine would be reported instead.
+        /// </summary>
+        private static FsmStateAction StackAction {
+            get {
+                FsmStateAction stacked = FsmExecutionStack.ExecutingAction;
+                if (stacked == null || State == null) return stacked;
+                return stacked.Fsm == State.Fsm ? stacked : null;
+            }
+        }
+
+        /// <summary>
+        /// Labels which source ExecutingAction drew on, in the same order. A scoped state with no
+        /// active action and no stack action of its own machine gives "state-scope", since the
+        /// machine then comes from the scope. When neither scoped value is set it gives the last
+        /// label, whether or not the stack holds an action.
         /// </summary>
         internal static string ActionOrigin =>
             Action != null ? "action-scope" :
             State?.ActiveAction != null ? "state-active-action" :
+            State != null && StackAction == null ? "state-scope" :
             "native-execution-stack";
 
         /// <summary>
         /// Builds a one-line diagnostic. The state name prefers the scoped state, then the action's
-        /// own state, then the machine's active state.
+        /// own state, then the machine's active state. The machine is the one ExecutingMachine
+        /// reports, so it always matches the described action and scoped state.
         /// </summary>
         internal static string Describe() {
             FsmStateAction action = ExecutingAction;
-            Fsm machine = action?.Fsm ?? State?.Fsm ?? FsmExecutionStack.ExecutingFsm;
+            Fsm machine = ExecutingMachine;
             return "fsm=" + (machine?.Name ?? "none") +
                 " object=" + (machine?.GameObjectName ?? "none") +
                 " state=" + (State?.Name ?? action?.State?.Name ?? machine?.ActiveStateName ?? "none") +
